The simulation logic options page shows only the current position of each control. Once a user has moved the work option slider or ticked a few boxes, nothing on the page tells which settings differ from the stored ones or what the stored values were, and the page offers no way back to them.

The page should show, while the user works, every setting that differs from its stored value together with that value, and let the user restore all of them at once. Saving should leave nothing pending. A stored lock mode that the page does not offer counts as unchanged and must survive saving. The page may grow taller, but should scroll if space is short.

The page reads the stored settings exactly once, in LoadData, which the constructor calls. From then on the controls hold the only state the user sees. The settings object still holds the stored values until SaveData writes to it, so the information needed for a comparison is there the whole time; the page simply never looks at it again. That is the gap: the override of OnControlValueChanged runs on each change and does nothing except call the base.

The need is most obvious with the slider. Its handler overwrites the description label with the text for the new position. If the stored level is 0 and the user drags to 2, the label changes from "Cuts until buffer is full" to the text about cutting the full length, and the earlier text is gone. The same goes for a tick box: once toggled, it looks just like one that was loaded that way.

I want a small area at the bottom of the page that lists the settings currently differing from the store, each with its stored value, plus a button that puts the stored values back. The controls already show the new values, so an entry only has to name the setting and say what is stored.

The comparison belongs behind OnControlValueChanged, because the slider handler calls it and the checkboxes and combo box are routed to it too. Comparing directly against ModelData.Settings is better than keeping a copy of the loaded values in the page. A copy would have to be refreshed after every save and could drift from the settings, whereas the settings object is what SaveData writes to anyway. It also means that dragging the slider away and back removes the entry again, which a simple touched flag per control would not manage.

Restoring is the same work as the first load, minus filling the lock mode list. LoadData currently does both, so calling it again would add the two lock modes a second time. I split it: LoadData fills the list, calls LoadValues, then sets EnableEvents; LoadValues sets each control from the settings and is what the button calls. EnableEvents is still set only after every control holds its loaded value, so the first load keeps that ordering.

LoadValues has to deal with the events it causes itself. Setting a checkbox or the combo box can raise a change event, and on the first load the combo box has no selection until the last step. Rebuilding the list at each of these moments would be wasted work on a half-loaded page. A loadingValues flag suppresses the rebuild while values are being set, and LoadValues rebuilds once at the end. I don't use EnableEvents for this, since it belongs to the notification side and I would rather not turn it off during a restore: whoever listens to the page should hear about restored values as it hears about any other change.

That choice has a consequence for the direct call to the slider handler. Today it passes null for both sender and args, which happens before EnableEvents is set. On a restore the notifications are on, and a null sender might reach a listener. Passing the slider itself and EventArgs.Empty removes that concern, and is also a more honest description of the event on the first load.

The lock mode needs some care. The present loop leaves the combo box without a selection if no item matches the stored mode, and SaveData then dereferences a null SelectedItem and throws. For a page that reports what differs, an empty selection has to mean something, and the sensible meaning is that the user has chosen nothing and the stored mode stands. GetSelectedLockMode expresses that: it returns the selected item's mode, or the stored one when nothing is selected. The comparison and SaveData both use it, so the list and the save cannot disagree about whether the lock mode is unchanged.

The search loop becomes FindLockModeIndex, which returns -1 when there is no match. Assigning that to SelectedIndex also covers restoring from a chosen item back to an unlisted stored mode; the present loop would leave the user's choice in place there, because it never touches SelectedIndex without a match. For such a mode the entry falls back to the enum value's own name, since there is no display name to take from the list.

The slider descriptions are needed twice now, for the label and for the stored level in the list. I move the switch into GetWorkOptionText, with the three texts untouched, and let the handler assign its result to the label. Printing a bare level number would be shorter, but the user reads sentences under the slider and never sees a number there, so the sentence is what identifies the stored choice.

Take stored level 0, lock mode NoLock and all three checkboxes off. The user moves the slider to 2 and ticks one box. Under the present lines the label shows the new description and that is all. Under the new lines the list holds two entries, "Continuous miner work option (stored: Cuts until buffer is full)" and the checkbox's caption followed by "(stored: off)", and the button becomes available. Pressing it sets the slider to 0, clears the box and restores the first description, after which the list is empty and the button is disabled. If the user saves instead, SaveData writes level 2 and the ticked box, then rebuilds the list, which also comes out empty. That last rebuild matters if the page stays open after a save.

The descriptions can be longer than the list is wide, so a list box with a horizontal scroll bar suits this better than a label that would wrap unpredictably. It is purely informative, so it takes no selection and no tab stop. The page's own size goes from 403 to 529 high. The general settings form builds the page with new LogicOptionsControl(ModelData), and that constructor does not change, but how much height the form gives a page still has to be checked. Turning on AutoScroll keeps the new area reachable if the space turns out to be smaller.

One limit remains. If something else writes to the same settings object while the page is open, the list is only brought up to date at the next change, save or restore. Pages for other settings probably do not touch these five, so I accept that. A restore always reads the settings as they are at that moment, so the values it puts back are correct in any case.

Tests should pin down that a freshly built page lists nothing and has the button disabled, that changing each of the five settings gives exactly one entry, and that changing it back removes the entry. A restore after several changes should return every control and the slider description to the stored values without duplicating the lock modes, and leave the settings object untouched. A save should clear the list. Finally, a stored lock mode outside the two offered should load with an empty combo box, list nothing, survive SaveData with a true result, and come back as an empty selection when the user picks a listed mode and then restores.

@@ -5,7 +5,8 @@
  * after that does it turn on EnableEvents. The trackbar, the three checkboxes and the combo box
  * all route their changes to OnControlValueChanged, and the trackbar handler also refreshes a
  * label describing the chosen level. SaveData reads every control back into the same settings
- * object.
+ * object. The page also lists the settings whose controls differ from the stored values, and its
+ * revert button loads the stored values into the controls again.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
         private ComboBox comboBoxLockMode;
         private Label labelLockMode;
         private CheckBox checkBoxSearchShortestDistanceWithinSamePriority;
+        private GroupBox groupBoxPendingChanges;
+        private ListBox listBoxPendingChanges;
+        private Button buttonRevert;
+        // True while LoadValues sets the controls, so the pending changes are not listed for a
+        // half-loaded page.
+        private bool loadingValues;
 
         public LogicOptionsControl(ModelDataHolder modelData)
             : base(modelData, "Sim. logic")
@@ -48,30 +55,96 @@
 
         private void LoadData()
         {
-            // The order of these items is the order the search loop below walks to find the stored
-            // lock mode.
+            // The order of these items is the order FindLockModeIndex walks to find a lock mode.
             comboBoxLockMode.Items.Add(new LockModeInfo("Release always", GeneralSettings.LocationLockModeEnum.NoLock));
             comboBoxLockMode.Items.Add(new LockModeInfo("Release not during breaks", GeneralSettings.LocationLockModeEnum.OnlyWhenNotOnBreak));
+            LoadValues();
+            // EnableEvents is set only once every control holds its loaded value, so the change
+            // events raised while loading happen while it is still unset.
+            EnableEvents = true;
+        }
+
+        /// <summary>
+        /// Sets every control from the stored settings, on the first load and on revert.
+        /// </summary>
+        private void LoadValues()
+        {
+            loadingValues = true;
             // The stored enum value becomes the trackbar position directly, so it must lie in 0 to
             // 2, the range set in InitializeComponent; TrackBar throws on a value outside it.
             trackBarWorkOptionWhenAlone.Value = (int)ModelData.Settings.WorkSimplificationLevelForCM;
             // Setting Value in code does not raise Scroll, so the handler is called directly to
-            // fill the description label; the null sender and args are passed on to
-            // OnControlValueChanged.
-            trackBarWorkOptionWhenAlone_Scroll(null, null);
+            // fill the description label. On revert EnableEvents is already set, so the handler
+            // gets a real sender and args to pass on to OnControlValueChanged.
+            trackBarWorkOptionWhenAlone_Scroll(trackBarWorkOptionWhenAlone, EventArgs.Empty);
             checkBoxPerformIdleAtCurrentLocation.Checked = ModelData.Settings.PerformIdleAtCurrentLocation;
             checkBoxTestDevelopmentSequence.Checked = ModelData.Settings.TestDevelopmentSequence;
             checkBoxSearchShortestDistanceWithinSamePriority.Checked = ModelData.Settings.FindWorkWithShortestDistanceWithinSamePriority;
-            // If no item matches the stored mode, the loop ends without setting SelectedIndex.
+            // If no item matches the stored mode, the index is -1 and the combo box stays empty.
+            comboBoxLockMode.SelectedIndex = FindLockModeIndex(ModelData.Settings.LocationLockMode);
+            loadingValues = false;
+            UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Returns the combo box index of the given lock mode, or -1 if the list does not offer it.
+        /// </summary>
+        private int FindLockModeIndex(GeneralSettings.LocationLockModeEnum lockMode)
+        {
             for (int index = 0; index < comboBoxLockMode.Items.Count; index++)
-                if (((LockModeInfo)comboBoxLockMode.Items[index]).LockMode == ModelData.Settings.LocationLockMode)
-                {
-                    comboBoxLockMode.SelectedIndex = index;
-                    break;
-                }
-            // EnableEvents is set only once every control holds its loaded value, so the change
-            // events raised while loading happen while it is still unset.
-            EnableEvents = true;
+                if (((LockModeInfo)comboBoxLockMode.Items[index]).LockMode == lockMode)
+                    return index;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the chosen lock mode. Without a selection the stored mode counts as unchanged.
+        /// </summary>
+        private GeneralSettings.LocationLockModeEnum GetSelectedLockMode()
+        {
+            LockModeInfo selected = (LockModeInfo)comboBoxLockMode.SelectedItem;
+            return selected != null ? selected.LockMode : ModelData.Settings.LocationLockMode;
+        }
+
+        /// <summary>
+        /// Lists every setting whose control differs from the stored value.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            listBoxPendingChanges.BeginUpdate();
+            listBoxPendingChanges.Items.Clear();
+            int storedLevel = (int)ModelData.Settings.WorkSimplificationLevelForCM;
+            if (trackBarWorkOptionWhenAlone.Value != storedLevel)
+                AddPendingChange("Continuous miner work option", GetWorkOptionText(storedLevel));
+            AddPendingCheckBoxChange(checkBoxPerformIdleAtCurrentLocation, ModelData.Settings.PerformIdleAtCurrentLocation);
+            AddPendingCheckBoxChange(checkBoxTestDevelopmentSequence, ModelData.Settings.TestDevelopmentSequence);
+            GeneralSettings.LocationLockModeEnum storedLockMode = ModelData.Settings.LocationLockMode;
+            if (GetSelectedLockMode() != storedLockMode)
+            {
+                // A stored mode outside the list has no display name, so its enum name is shown.
+                int storedIndex = FindLockModeIndex(storedLockMode);
+                AddPendingChange("Location lock mode for vehicles",
+                    storedIndex >= 0 ? comboBoxLockMode.Items[storedIndex].ToString() : storedLockMode.ToString());
+            }
+            AddPendingCheckBoxChange(checkBoxSearchShortestDistanceWithinSamePriority, ModelData.Settings.FindWorkWithShortestDistanceWithinSamePriority);
+            listBoxPendingChanges.EndUpdate();
+            buttonRevert.Enabled = listBoxPendingChanges.Items.Count > 0;
+        }
+
+        private void AddPendingCheckBoxChange(CheckBox checkBox, bool storedValue)
+        {
+            if (checkBox.Checked != storedValue)
+                AddPendingChange(checkBox.Text, storedValue ? "on" : "off");
+        }
+
+        private void AddPendingChange(string setting, string storedText)
+        {
+            listBoxPendingChanges.Items.Add(setting + " (stored: " + storedText + ")");
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            LoadValues();
         }
 
         public override bool SaveData(out string error)
@@ -83,8 +156,10 @@
             ModelData.Settings.WorkSimplificationLevelForCM = (WorkSimplificationLevelForCMEnum)trackBarWorkOptionWhenAlone.Value;
             ModelData.Settings.PerformIdleAtCurrentLocation = checkBoxPerformIdleAtCurrentLocation.Checked;
             ModelData.Settings.TestDevelopmentSequence = checkBoxTestDevelopmentSequence.Checked;
-            ModelData.Settings.LocationLockMode = ((LockModeInfo)comboBoxLockMode.SelectedItem).LockMode;
+            ModelData.Settings.LocationLockMode = GetSelectedLockMode();
             ModelData.Settings.FindWorkWithShortestDistanceWithinSamePriority = checkBoxSearchShortestDistanceWithinSamePriority.Checked;
+            // The stored values now equal the controls, so this empties the list.
+            UpdatePendingChanges();
             if (error == "")
                 return true;
             else
@@ -95,27 +170,34 @@
         {
             // The change notification goes out before the label text is updated.
             OnControlValueChanged(sender, e);
-            string text = "";
-            switch (trackBarWorkOptionWhenAlone.Value)
+            labelWorkOptionCurrentState.Text = GetWorkOptionText(trackBarWorkOptionWhenAlone.Value);
+        }
+
+        /// <summary>
+        /// Returns the description of a work option level, which is also the trackbar position.
+        /// </summary>
+        private static string GetWorkOptionText(int level)
+        {
+            switch (level)
             {
-                // The cases cover positions 0 to 2, the trackbar's full range, so text is always
-                // replaced.
+                // The cases cover positions 0 to 2, the trackbar's full range.
                 case 0:
-                    text = "Cuts until buffer is full";
-                    break;
+                    return "Cuts until buffer is full";
                 case 1:
-                    text = "Cuts a typical truck load before Loading and transport get started";
-                    break;
+                    return "Cuts a typical truck load before Loading and transport get started";
                 case 2:
-                    text = "Cuts the full length which is configured for the CM before Loading and transport is started";
-                    break;
+                    return "Cuts the full length which is configured for the CM before Loading and transport is started";
+                default:
+                    return "";
             }
-            labelWorkOptionCurrentState.Text = text;
         }
 
         protected override void OnControlValueChanged(object sender, EventArgs e)
         {
             base.OnControlValueChanged(sender, e);
+            // LoadValues updates the list itself once all controls are set.
+            if (!loadingValues)
+                UpdatePendingChanges();
         }
 
         /// <summary> 
@@ -152,6 +234,10 @@
             this.comboBoxLockMode = new System.Windows.Forms.ComboBox();
             this.labelLockMode = new System.Windows.Forms.Label();
             this.checkBoxSearchShortestDistanceWithinSamePriority = new System.Windows.Forms.CheckBox();
+            this.groupBoxPendingChanges = new System.Windows.Forms.GroupBox();
+            this.listBoxPendingChanges = new System.Windows.Forms.ListBox();
+            this.buttonRevert = new System.Windows.Forms.Button();
+            this.groupBoxPendingChanges.SuspendLayout();
             this.groupBoxCMWorkOptions.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarWorkOptionWhenAlone)).BeginInit();
             this.groupBoxIdleOption.SuspendLayout();
@@ -294,17 +380,52 @@
             this.checkBoxSearchShortestDistanceWithinSamePriority.UseVisualStyleBackColor = true;
             this.checkBoxSearchShortestDistanceWithinSamePriority.CheckedChanged += new System.EventHandler(this.OnControlValueChanged);
             // 
+            // groupBoxPendingChanges
+            // 
+            this.groupBoxPendingChanges.Controls.Add(this.listBoxPendingChanges);
+            this.groupBoxPendingChanges.Controls.Add(this.buttonRevert);
+            this.groupBoxPendingChanges.Location = new System.Drawing.Point(12, 400);
+            this.groupBoxPendingChanges.Name = "groupBoxPendingChanges";
+            this.groupBoxPendingChanges.Size = new System.Drawing.Size(373, 120);
+            this.groupBoxPendingChanges.TabIndex = 6;
+            this.groupBoxPendingChanges.TabStop = false;
+            this.groupBoxPendingChanges.Text = "Changes not saved yet";
+            // 
+            // listBoxPendingChanges
+            // 
+            this.listBoxPendingChanges.FormattingEnabled = true;
+            this.listBoxPendingChanges.HorizontalScrollbar = true;
+            this.listBoxPendingChanges.Location = new System.Drawing.Point(18, 19);
+            this.listBoxPendingChanges.Name = "listBoxPendingChanges";
+            this.listBoxPendingChanges.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.listBoxPendingChanges.Size = new System.Drawing.Size(268, 95);
+            this.listBoxPendingChanges.TabIndex = 0;
+            this.listBoxPendingChanges.TabStop = false;
+            // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Location = new System.Drawing.Point(292, 19);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+            this.buttonRevert.TabIndex = 1;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+            // 
             // LogicOptionsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
+            this.Controls.Add(this.groupBoxPendingChanges);
             this.Controls.Add(this.groupBoxWorkParameters);
             this.Controls.Add(this.groupBoxTestDevelopmentMode);
             this.Controls.Add(this.groupBoxIdleOption);
             this.Controls.Add(this.groupBoxCMWorkOptions);
             this.Name = "LogicOptionsControl";
-            this.Size = new System.Drawing.Size(402, 403);
+            this.Size = new System.Drawing.Size(402, 529);
             this.Load += new System.EventHandler(this.StatisticsOptionsControl_Load);
+            this.groupBoxPendingChanges.ResumeLayout(false);
             this.groupBoxCMWorkOptions.ResumeLayout(false);
             this.groupBoxCMWorkOptions.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarWorkOptionWhenAlone)).EndInit();
